When the version-creation dialog is closed while maximized, its saved layout is wrong. The screen-filling bounds are stored as if they were the normal position and size. The next time the layout is loaded, the dialog opens as an ordinary window about as large as the screen, and the smaller size the user had chosen before is lost. The dialog should remember that it was maximized and open that way again with its splitters where they were left. Restoring it should bring back the last normal position and size. Layouts that are already stored must keep loading as they do today.

SaveComponentSettings copies Location and Size straight into the settings, whatever state the window is in. For a normal window those are the right values. For a maximized window, they describe the rectangle the system stretched it to. Nothing in the stored layout says that the window was maximized, so LoadComponentSettings cannot tell a very large normal window from a maximized one.

Take a dialog that sits at 200,150 with a size of 900 by 600 and is then maximized on a 1920 by 1080 screen. Its Location may then read -8,-8 and its Size 1936 by 1056, depending on the border and taskbar. Today exactly those numbers are stored. The next load assigns them to a window in the normal state, so it overhangs the screen edges and there is no smaller size to restore to. What I want stored is 200,150 and 900 by 600, plus the fact that the window was maximized.

Windows Forms already keeps the normal rectangle of a maximized or minimized form in RestoreBounds. When saving, I therefore take Bounds if WindowState is Normal and RestoreBounds otherwise. Bounds holds the same values as Location and Size, so a normal window stores what it stores now. The minimized case benefits as well, because a minimized window's own location is a meaningless off-screen point.

The state itself needs a user-scoped setting, which I call Maximized, with a default of False. The existing four settings keep their names, types and defaults. A layout stored earlier has no value for the new one, so it should resolve to False and follow the same path as today. A position and size already saved from a maximized window cannot be told apart from a deliberate choice, so I leave them alone; they stay until the user resizes the dialog and its layout is saved again. ResetComponentSettings should need no change, since it resets the whole settings instance.

An alternative would be to skip writing Position and Size when the dialog is maximized. That would protect the old normal bounds, but the dialog would then open in its normal state every time, and a normal size chosen in the same session before maximizing would be lost. Storing the state is only slightly more work and does what the user expects.

Loading is less simple than assigning WindowState next to Position and Size. Before the form is on screen, that assignment only records a wish; the form does not take its maximized size until it is displayed. A form that starts out maximized also never passes through the normal state while it has a window, so I do not want to rely on RestoreBounds being filled in properly for it. If RestoreBounds fell back to the current bounds, the second maximized session would bring the original fault back.

For that reason, I postpone maximizing until OnShown when the dialog is not yet Visible. By then, the form is displayed with its normal bounds, so the switch to Maximized is a real transition and the normal rectangle is kept. The cost is that the dialog may appear briefly at its normal size first, which I accept in exchange for dependable bounds. If LoadComponentSettings runs on a dialog that is already Visible, it can maximize immediately. The flag is assigned on every load, so a later load with Maximized set to False cancels an earlier pending request.

The splitters have to follow the same timing. Their distances are saved in pixels of the layout at the moment of saving, which for a maximized dialog is the large one. Suppose a distance of 1300 is saved and the container is only about 880 pixels long in that direction at normal size. Applying it before maximizing would clamp it, and the later resize would scale the clamped value. So the distances are applied after the window is maximized, both from OnShown and from the immediate path. I move the two assignments into a small helper shared by both, keeping the checks that treat 0 as unset. For a normal layout, they still run during the load, right after the size.

One limit remains: if the settings are loaded and then saved without the dialog ever being shown, the pending request is not counted and Maximized is stored as False. That sequence is probably not used, because a layout is normally saved after the user has worked with the dialog.

A test should save from a normal window and check that Position and Size equal its Location and Size and that Maximized is False. It should then maximize the 900 by 600 dialog, save, load into a new instance and show it, expecting a Maximized state and RestoreBounds of 900 by 600. Saving that second instance and loading a third is the important step, since it exposes any drift in the normal bounds. A final case should move a splitter while maximized and check that its distance survives.

@@ -4,8 +4,8 @@
  * description box. The constructor sets Session before building the grids because the column setup
  * reads categories through it. It then wraps each grid's column value provider in a
  * CheckBoxColumnValueProvider. SelectedProjectFiles and SelectedUserFiles later read the checked
- * rows back as OID arrays through those wrappers. Window position, size and both splitter
- * distances are kept in a per-dialog, user-scoped Settings instance.
+ * rows back as OID arrays through those wrappers. Window position, size, maximized state and both
+ * splitter distances are kept in a per-dialog, user-scoped Settings instance.
  */
 using System;
 using System.Drawing;
@@ -401,7 +401,8 @@
 		/// <summary>
 		/// The stored defaults are "0, 0" and "0", which read back as empty or zero. Those values
 		/// are treated as never saved, so the designer layout is kept. A position saved at exactly
-		/// 0,0 is therefore not restored, because Point.IsEmpty is true for it.
+		/// 0,0 is therefore not restored, because Point.IsEmpty is true for it. A maximized layout
+		/// is completed in OnShown when the dialog is not on screen yet.
 		/// </summary>
 		public void LoadComponentSettings()
 		{
@@ -411,6 +412,41 @@
 			if (!this.Settings.Size.IsEmpty) {
 				this.Size = this.Settings.Size;
 			}
+			// Before the dialog is shown, maximizing would not resize it yet, so both the window
+			// state and the splitters have to wait for OnShown.
+			this._MaximizeOnShown = this.Settings.Maximized && !this.Visible;
+			if (this._MaximizeOnShown)
+				return;
+			if (this.Settings.Maximized)
+				this.WindowState = FormWindowState.Maximized;
+			_ApplySplitterDistances();
+		}
+
+		/// <summary>
+		/// Set by LoadComponentSettings when a maximized layout has to be completed in OnShown.
+		/// </summary>
+		private bool _MaximizeOnShown;
+
+		/// <summary>
+		/// Maximizes only now, from the normal state, so that RestoreBounds keeps the normal
+		/// position and size for the next save.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			if (this._MaximizeOnShown) {
+				this._MaximizeOnShown = false;
+				this.WindowState = FormWindowState.Maximized;
+				_ApplySplitterDistances();
+			}
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// The distances belong to the window state they were saved in, so this must run after the
+		/// size and the window state are restored.
+		/// </summary>
+		private void _ApplySplitterDistances()
+		{
 			// GeneralSplitterDistance drives the outer split between the file grids and the
 			// preview box. PreviewSplitterDistance drives the inner split between the project and
 			// user file groups.
@@ -429,15 +465,19 @@
 		}
 
 		/// <summary>
-		/// Copies both splitter distances, the location and the size into the settings instance,
-		/// then persists them with Save. The SaveSettings flag is not consulted here.
+		/// Copies both splitter distances, the normal location and size and the maximized state
+		/// into the settings instance, then persists them with Save. The SaveSettings flag is not
+		/// consulted here.
 		/// </summary>
 		public void SaveComponentSettings()
 		{
 			this.Settings.PreviewSplitterDistance = this._SmallSplitContainer.SplitterDistance;
 			this.Settings.GeneralSplitterDistance = this._SplitContainer.SplitterDistance;
-			this.Settings.Position = Location;
-			this.Settings.Size = Size;
+			// Outside the normal state, Location and Size do not describe the user's own layout.
+			Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			this.Settings.Position = normalBounds.Location;
+			this.Settings.Size = normalBounds.Size;
+			this.Settings.Maximized = WindowState == FormWindowState.Maximized;
 			this.Settings.Save();
 		}
 
@@ -638,5 +678,24 @@
 				this["GeneralSplitterDistance"] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the dialog was maximized at the last save; Position and Size then hold its
+		/// normal bounds.
+		/// </summary>
+		[global::System.Configuration.UserScopedSettingAttribute()]
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[global::System.Configuration.DefaultSettingValueAttribute("False")]
+		public bool Maximized
+		{
+			get
+			{
+				return ((bool)(this["Maximized"]));
+			}
+			set
+			{
+				this["Maximized"] = value;
+			}
+		}
 	}
 }
